A detailed merchandising request can only grow. Once an account code, itinerary, loyalty card or ticket designator has been added, callers cannot take it back out. A wrong entry, or a list that has reached its limit, means building a new request and adding everything else again.

Let callers remove entries from all four lists, several itineraries at once, and empty the three optional lists in one go. A request must still always hold at least one itinerary. A removal that cannot be done should be reported through a returned message, as adding does, and leave the request unchanged.

The request keeps four lists, each a private List paired with a ReadOnlyCollection. The header describes how they are written: the Add methods return a message when a list is full and append only when that message is null or empty. Nothing goes the other way. The collections handed to callers are read-only, so an entry that has gone in stays for the life of the object.

That hurts most because the lists are capped. Loyalty cards stop at 9, ticket designators at 10, itineraries at 400. Once a list is full, the Add methods refuse anything further, and the caller cannot make room. The only way out is a new request with the same currency code and point of sale and every entry that was right added again. Both the lowcost and the markup factory take this request as the argument of GetDetailedMerchandisingInfo, so a caller that wants a second search with one card fewer has to rebuild the whole object too.

The natural shape is a set of Remove methods named after the Add methods. The open question is what they return. List.Remove gives a bool, and a bool would do for account codes. It does not do for itineraries, where removal can fail for two reasons: the itinerary is not there, or it is the last one. This class already answers such questions with a string that is empty when all is well, so I use that for all four lists. A caller can then test a removal with string.IsNullOrEmpty just as it tests an addition.

The itinerary rule is the one real constraint. The comment on Itineraries promises that the collection is never empty after construction, because both constructors add the given itinerary. Code that reads the collection probably relies on that. A plain Remove would break the promise quietly, so RemoveItinerary refuses to leave the list empty and says so in its message. The comment on Itineraries then has to give both halves of the reason, since the constructors alone no longer guarantee it.

The other three lists are optional and may be empty, so they each get a Clear method as well. Itineraries get no Clear, because it could never succeed. They get a bulk form of RemoveItinerary that takes a collection instead, which serves a caller who adds a new set of itineraries and then drops the old set.

For the bulk form I want all or nothing, in line with how a batch is added: AddTicketDesignator appends its whole collection or none of it. The method works on a copy of the list. It removes each given itinerary from the copy and returns at the first one that is missing. If the copy ends up empty, it returns the message about the last itinerary. Only after both checks does it touch the real list. The single form wraps its argument in a one-element array and calls the bulk form, so the rule is written once.

At the end I empty the real list and refill it from the copy rather than pointing the field at the copy. The read-only view is probably a wrapper around the list instance, so swapping the instance would leave a caller with a view of old data. Keeping the same List object avoids that question, and the remaining itineraries keep their order because the copy does.

Working on a copy also covers a caller that passes the request's own Itineraries collection to the bulk form. If the loop removed from the live list while walking a view of it, the enumeration would throw. Here the loop walks the view and changes only the copy, the copy ends empty, and the caller gets the refusal with nothing altered. An empty collection is harmless as well: the copy keeps all its items, and the result is an empty message.

Take a request that holds itineraries A and B. Today both stay, whatever the caller does. With the new methods, RemoveItinerary(A) returns an empty string and leaves B. A following RemoveItinerary(B) returns "The request must keep at least one itinerary." and B stays. If instead the caller passes A and an unknown C together, the result is "The itinerary is not part of this request." and both A and B are still there, because A only left the copy.

Now take a request with 9 loyalty cards. Today a tenth card is refused, and it will be refused every time, since the count never falls. With the new methods, RemoveLoyaltyCard on one of the nine leaves 8, and AddLoyaltyCard then has room for one more. ClearLoyaltyCards takes the count to 0. The limits themselves do not move, and the Add methods keep their behaviour.

Matching relies on List.Remove, which compares with the default equality of the element type and takes the first match. For ticket designators that means an exact, case-sensitive string comparison. For the other types it depends on whether they define their own equality; if they do not, the caller has to pass the same instance that was added. That still has to be checked for AccountCode, LoyaltyCard and MerchandisingItinerary, but either answer is sensible. If a list holds the same entry twice, one call takes out one of them.

Argument checks follow the Add methods: Verify rejects a null argument, and a null or empty ticket designator, before the list is looked at. One odd case follows. The collection form of AddTicketDesignator appends the collection as it is, so an empty string could get in that way, and RemoveTicketDesignator would not accept an empty string to take it out. ClearTicketDesignators still clears it, so the caller is not stuck, and I prefer matching the single Add method over a looser check.

The search in a list and the not-found message are the same for every type, so they sit in one small private generic method that receives the list, the item and a word for the message. It calls only List.Remove and string.Format, so it asks nothing of the element types. The comment on UnderlyingAccountCodes, which calls it the write path for the Add methods, needs widening, and so does the header comment.

Tests should pin down the itinerary rule first: removing the only itinerary is refused and leaves it in place, for the single form and for the bulk form given the request's own Itineraries. Next comes the all-or-nothing case with one known and one unknown itinerary, checking count and order afterwards. For the other lists, a test should fill to the limit, see the refusal, remove one entry and see the next addition succeed. A last one should fetch a read-only collection before a removal and confirm that it shows the change.

@@ -7,7 +7,9 @@
  * is a private List paired with a ReadOnlyCollection field, and every getter passes both to
  * CommonHelper.InitializeUnderlyingListAndReadOnlyCollection by ref. The Add methods do not throw
  * when a list is full; they return ValidationHelper.ValidateMaximumInCollection's message and
- * append only when it is null or empty.
+ * append only when it is null or empty. The Remove methods follow the same convention: an empty
+ * message means the entry was taken out, any other message means the list is unchanged. The three
+ * optional lists can also be cleared, while RemoveItinerary never takes out the last itinerary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         private List<string> _underlyingTicketDesignators;
 
         /// <summary>
-        /// This is the private write path for the Add methods. The helper runs before the list is
-        /// touched.
+        /// This is the private write path for the Add, Remove and Clear methods. The helper runs
+        /// before the list is touched.
         /// </summary>
         private List<AccountCode> UnderlyingAccountCodes
         {
@@ -141,7 +143,7 @@
 
         /// <summary>
         /// This collection is never empty after construction, because both constructors add the
-        /// given itinerary.
+        /// given itinerary and RemoveItinerary refuses to take out the last one.
         /// </summary>
         public ReadOnlyCollection<MerchandisingItinerary> Itineraries
         {
@@ -210,6 +212,24 @@
         }
 
         /// <summary>
+        /// Takes out the first account code equal to the given one. The returned message is empty
+        /// on success and otherwise says that the request does not hold the code.
+        /// </summary>
+        public string RemoveAccountCode(AccountCode accountCode)
+        {
+            Verify.ArgumentIsNotNull("accountCode", accountCode);
+            return RemoveFromList(UnderlyingAccountCodes, accountCode, "account code");
+        }
+
+        /// <summary>
+        /// Account codes are optional, so the list may be emptied completely.
+        /// </summary>
+        public void ClearAccountCodes()
+        {
+            UnderlyingAccountCodes.Clear();
+        }
+
+        /// <summary>
         /// Itineraries use a cap of 400 rather than a named constant. The itinerary added by the
         /// constructor is already in the list passed to the helper when this check runs.
         /// </summary>
@@ -240,6 +260,42 @@
         }
 
         /// <summary>
+        /// Goes through the collection overload, so the rule that one itinerary must remain is
+        /// checked in a single place.
+        /// </summary>
+        public string RemoveItinerary(MerchandisingItinerary itinerary)
+        {
+            Verify.ArgumentIsNotNull("itinerary", itinerary);
+            return RemoveItinerary(new MerchandisingItinerary[] { itinerary });
+        }
+
+        /// <summary>
+        /// The removal is tried on a copy first. The list is left unchanged when one of the
+        /// itineraries is not in it, or when none would remain. Otherwise the remaining
+        /// itineraries keep their order.
+        /// </summary>
+        public string RemoveItinerary(ICollection<MerchandisingItinerary> itineraries)
+        {
+            Verify.ArgumentIsNotNull("itineraries", itineraries);
+            List<MerchandisingItinerary> remainingItineraries = new List<MerchandisingItinerary>(UnderlyingItineraries);
+            foreach (MerchandisingItinerary itinerary in itineraries)
+            {
+                string validationMessage = RemoveFromList(remainingItineraries, itinerary, "itinerary");
+                if (!string.IsNullOrEmpty(validationMessage))
+                {
+                    return validationMessage;
+                }
+            }
+            if (remainingItineraries.Count == 0)
+            {
+                return "The request must keep at least one itinerary.";
+            }
+            UnderlyingItineraries.Clear();
+            UnderlyingItineraries.AddRange(remainingItineraries);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Uses the loyalty-card limit of 9, with an empty first label and Loyalty Card as the
         /// second.
         /// </summary>
@@ -270,6 +326,24 @@
         }
 
         /// <summary>
+        /// Takes out the first loyalty card equal to the given one. The returned message is empty
+        /// on success and otherwise says that the request does not hold the card.
+        /// </summary>
+        public string RemoveLoyaltyCard(LoyaltyCard loyaltyCard)
+        {
+            Verify.ArgumentIsNotNull("loyaltyCard", loyaltyCard);
+            return RemoveFromList(UnderlyingLoyaltyCards, loyaltyCard, "loyalty card");
+        }
+
+        /// <summary>
+        /// Loyalty cards are optional, so the list may be emptied completely.
+        /// </summary>
+        public void ClearLoyaltyCards()
+        {
+            UnderlyingLoyaltyCards.Clear();
+        }
+
+        /// <summary>
         /// A null or empty designator is rejected through Verify before the count check against the
         /// shared limit of 10.
         /// </summary>
@@ -298,5 +372,36 @@
             }
             return validationMessage;
         }
+
+        /// <summary>
+        /// Takes out the first designator that matches exactly, including case. The returned
+        /// message is empty on success and otherwise says that the request does not hold it.
+        /// </summary>
+        public string RemoveTicketDesignator(string ticketDesignator)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("ticketDesignator", ticketDesignator);
+            return RemoveFromList(UnderlyingTicketDesignators, ticketDesignator, "ticket designator");
+        }
+
+        /// <summary>
+        /// Ticket designators are optional, so the list may be emptied completely.
+        /// </summary>
+        public void ClearTicketDesignators()
+        {
+            UnderlyingTicketDesignators.Clear();
+        }
+
+        /// <summary>
+        /// Shared by the Remove methods. Returns an empty message when the item was found and
+        /// taken out, and a message naming the kind of item when it is not in the list.
+        /// </summary>
+        private static string RemoveFromList<T>(List<T> underlyingList, T item, string itemName)
+        {
+            if (underlyingList.Remove(item))
+            {
+                return string.Empty;
+            }
+            return string.Format("The {0} is not part of this request.", itemName);
+        }
     }
 }
